SourceWebSiteEntity announces changes to its own properties, but SourceWebSiteCollection says nothing when its contents change. A screen bound to the list keeps showing the old resume sources after one is added, inserted, replaced or removed, or after the list is cleared, until somebody rebinds it by hand. The collection should report each of these changes through the standard list and property notifications, with item and position where they apply. Changing the list from inside such a notification should be refused with an InvalidOperationException. Existing callers and the serialized form must stay as they are.

The two types here serve the same purpose but only half of it works. The header comment calls the id and name a bindable pair, and the pair's setters raise PropertyChanged. The collection that carries those pairs derives from CollectionBase alone and has no event of any kind. A bound list control can therefore follow a renamed source, but it cannot learn that a source has come or gone.

The cause is simple to see in the mutators. Insert passes straight to List.Insert and Remove passes straight to List.Remove, and then both return. CollectionBase offers protected hooks around each mutation, but on its own it publishes nothing to the outside. Whoever changes the list has to know every view that shows it and refresh each one, which is the work that binding is meant to take away.

Take a list holding the pairs 1/"A" and 2/"B", shown in a list box, and call Insert(1, x) where x is 3/"C". Today the list holds three items in the order A, C, B, and the box goes on showing A and B because no event exists to tell it. With the new code PropertyChanged fires for "Count" and then for "Item[]". CollectionChanged follows with the action Add, the new item x and the starting index 1, so the box can put the row in the right place.

The first design question is where to raise the events. I could raise them in Add, Insert, Remove and the indexer, but CollectionBase also gives callers a public RemoveAt and a public Clear, and anyone can cast the object to IList. Those routes would stay silent. The OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete hooks sit beneath all of them, so overriding those four covers every way in without touching one public signature.

Replacing the base class with ObservableCollection of the entity would give the events for free, and I considered it. It would change the type's ancestry, though. Code that treats the object as a CollectionBase would stop compiling, Insert's object parameter would no longer fit, and the binary serialized layout would be a different one. Select in the business layer returns this collection type, so I want it to remain exactly what callers already hold and only to gain two interfaces.

IBindingList is the other candidate and the one Windows Forms grids listen to. It brings a long set of members for sorting, searching and creating rows, most of which would only say that they are not supported, and it makes controls treat the source differently. The System.Windows import suggests that the consumers are probably WPF screens, and for those INotifyCollectionChanged is the natural contract. A Windows Forms grid gains nothing from this work, and I accept that.

The interface lives in System.Collections.Specialized, so the namespace has to be imported. On older framework versions the type sits in the WindowsBase assembly, while later ones have it in System. The existing System.Windows import makes a suitable reference likely, but the project's references still have to be checked before this is built against an old target.

Serialization needs care because the class is marked Serializable. A plain event would drag its subscribers, typically controls, into the binary graph and fail there. The entity's event is marked NonSerialized for that reason, according to its comments, and I follow the same pattern for both new events and for the one new private field. Nothing is added to the stored state, so data written earlier should still load, and a loaded list simply starts without subscribers.

The order and content of the property notifications follow what WPF expects. "Item[]" is the name its bindings use for an indexer, and every kind of change raises it. "Count" is raised for insertions, removals and clearing, but not for a replacement, which leaves the number of items alone. Clearing is reported as Reset, which carries no items and tells a view to read the list again. It fires even if the list was already empty, because by then the hook cannot tell, and an extra refresh does no harm.

Insert accepts any object, so something other than a SourceWebSiteEntity can end up in the list. I pass the value on unchanged and do not cast it, because a cast would report null for an item that is really there. The hooks receive their values typed as object, so the single-item constructors of NotifyCollectionChangedEventArgs are chosen even if the value happens to be a list itself.

The awkward case is a subscriber that changes the list while it is being told about a change. Suppose two views listen, the pair x is inserted at index 1, and the first view's handler removes the item at index 0. The second view would then hear about the removal first and afterwards about an insertion at index 1, although x now sits at 0. Its picture no longer matches the list. I keep a flag while notifying and let the OnInsert, OnRemove, OnSet and OnClear hooks throw InvalidOperationException, which happens before the inner change touches anything. A finally block lowers the flag, so one failing handler cannot lock the list for good.

An exception that leaves a handler has a further effect worth knowing. CollectionBase undoes an insertion, removal or replacement when its completion hook throws, then passes the exception on; clearing is not undone. Subscribers that heard the news before the failure are then out of step. I leave that alone, because swallowing handler exceptions would hide real faults, and I put a short comment at the hooks so that the next reader is not surprised.

For code that never subscribes, results stay as they are. The data layer takes a single entity and reads its two properties, which this does not touch. Filling a list before anything is bound costs one small event argument per item, which is negligible for a list whose ids are bytes. The header comment should also say that the collection now reports its changes, since it describes what each type raises.

Tests should pin the action, item and index for Add, Insert, Remove, RemoveAt, Clear and an assignment through the indexer, together with the property names and their order. One test should change the list from a handler, expect InvalidOperationException, and then confirm that a later ordinary Add succeeds once that handler is detached. Another should serialize a list with a subscriber attached and read it back with its items intact. A last one should run the same mutations without any subscriber and find the same contents as today.

@@ -1,12 +1,14 @@
 /*
  * Represents a resume source site as a bindable pair of byte id and name, and provides
- * SourceWebSiteCollection, a typed list of such pairs built on CollectionBase. Each setter stores
+ * SourceWebSiteCollection, a typed list of such pairs built on CollectionBase that reports every
+ * insertion, removal, replacement and clearing to its subscribers. Each setter of the pair stores
  * its field and raises PropertyChanged with the property's name; the two-argument constructor
  * writes the fields directly and raises nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 
@@ -113,8 +115,28 @@
     /// Collection
     /// </summary>
     [Serializable]
-    public class SourceWebSiteCollection : System.Collections.CollectionBase
+    public class SourceWebSiteCollection : System.Collections.CollectionBase, INotifyCollectionChanged, INotifyPropertyChanged
     {
+        #region INotifyCollectionChanged, INotifyPropertyChanged   接口的实现
+        /// <summary>
+        /// 集合改变
+        /// </summary>
+        [field: NonSerialized]
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// 属性改变
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+        #endregion
+
+        /// <summary>
+        /// True while subscribers are being told of a change.
+        /// </summary>
+        [NonSerialized]
+        private bool _IsNotifying;
+
         /// <summary>
         /// this
         /// </summary>
@@ -156,6 +178,7 @@
         /// </summary>
         public void Insert(int index, object value)
         {
+            // A value of another type is reported to subscribers as it is, not as null.
             List.Insert(index, value);
         }
 
@@ -168,6 +191,36 @@
             List.Remove(item);
         }
 
+        #region CollectionBase   变更通知
+        // These run before the list is touched, so a refused change leaves it as it was.
+        protected override void OnInsert(int index, object value) { CheckNotNotifying(); }
+        protected override void OnRemove(int index, object value) { CheckNotNotifying(); }
+        protected override void OnSet(int index, object oldValue, object newValue) { CheckNotNotifying(); }
+        protected override void OnClear() { CheckNotNotifying(); }
+
+        // These run after the change, whichever member made it. If a subscriber throws,
+        // CollectionBase undoes an insertion, removal or replacement, but not a clearing.
+        protected override void OnInsertComplete(int index, object value)
+        {
+            FireCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value, index));
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            FireCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, value, index));
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            FireCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newValue, oldValue, index));
+        }
+
+        protected override void OnClearComplete()
+        {
+            FireCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+        #endregion
+
         /// <summary>
         /// ToString
         /// </summary>
@@ -176,5 +229,52 @@
             // Fixed label regardless of contents.
             return "SourceWebSiteCollection";
         }
+
+        /// <summary>
+        /// FireCollectionChanged
+        /// </summary>
+        private void FireCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            _IsNotifying = true;
+            try
+            {
+                // A replacement leaves the number of items as it was.
+                if (e.Action != NotifyCollectionChangedAction.Replace)
+                {
+                    FirePropertyChanged("Count");
+                }
+                FirePropertyChanged("Item[]");
+                if (this.CollectionChanged != null)
+                {
+                    this.CollectionChanged(this, e);
+                }
+            }
+            finally
+            {
+                _IsNotifying = false;
+            }
+        }
+
+        /// <summary>
+        /// FirePropertyChanged
+        /// </summary>
+        private void FirePropertyChanged(string propertyName)
+        {
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a change made by a subscriber, which would give later subscribers wrong indexes.
+        /// </summary>
+        private void CheckNotNotifying()
+        {
+            if (_IsNotifying)
+            {
+                throw new InvalidOperationException("The collection cannot be changed while it is reporting a change.");
+            }
+        }
     }
 }
